Updating a banner with a new photo can destroy image files it should keep. A banner created without a photo points at the shared placeholder file, and swapping in a real photo deletes that placeholder from disk, which breaks the image of every other banner still using it. The old file is also deleted before the save runs. If the save fails, the banner still points at a file that no longer exists, and the new upload is left on disk with nothing referring to it. Replacing a banner photo should only ever remove the banner's own previous file, and only once the change is saved.

When `UpdateAsync` gets a photo, it uploads the new file and immediately calls `_imageHelper.Delete(banner2.ImgUrl)`. Next it adds an `Image` row, puts the new file name on `updateDto.ImgUrl`, maps the DTO onto the entity and saves. Two things are wrong with the order and the target of that delete.

The first is the target. `CreateAsync` stores the literal "default-img/no_image.jpg" as the image path of any banner created without a photo. Every such banner refers to that same file. When one of them later gets a real photo, `banner2.ImgUrl` is "default-img/no_image.jpg", and the delete removes the shared placeholder. Every other banner without its own photo then points at a missing file. Nothing in the update path tells the placeholder apart from a banner's own upload.

The second is timing. The delete runs before `UpdateAsync` on the repository and before `SaveAsync`. If either of those throws, nothing is persisted: the entity and the new `Image` row share that single save, so the row in the database keeps the old path. By then the old file is already gone. The freshly uploaded file stays on disk, and no row references it.

I will move the placeholder literal into a private constant, `DefaultImagePath`, and use it in `CreateAsync`. Then the value that is written and the value that gets protected cannot drift apart. The constant is private, and the stored string is exactly the same, so existing rows that already hold that path keep matching.

In the photo branch I stop deleting anything. I only remember the banner's current path and the new file name in two locals. After mapping and setting the audit fields, I wrap the repository update and the save in a try/catch. On failure I delete the newly uploaded file, because the banner still references its old one, and then rethrow with a bare `throw;`. Callers see the same exception they see today. On success, and only then, I delete the old path, provided a small private helper confirms it is safe to remove. The helper refuses empty or whitespace paths and the placeholder, compared case-insensitively. I also skip the delete when the old and new paths happen to be equal, so a replacement that produced the same name cannot remove the file it just wrote.

I considered keeping the delete where it is and just wrapping it in a placeholder check. That fixes the shared-file loss but leaves the failed-save case, where the banner row outlives its file. Two other options are a transaction or compensating re-upload logic. Those would need more than this class offers, because the unit of work only shows `SaveAsync` here. Deferring the delete until after the save is enough: a failed save leaves the old file intact, and the catch block cleans up the new one.

Edge cases follow. An update without a photo never sets either local, so no file is touched in either branch, and the flow matches today apart from the try/catch around the save. If the delete of the old file itself throws after a successful save, that exception still reaches the caller as it would today. The data, however, is already consistent, which is better than the current ordering. The catch cleans up the new file with `_imageHelper.Delete` on the stored `img.FileName`, the same kind of value that today's code passes when it deletes `banner2.ImgUrl`. The 404 path for missing or soft-deleted banners is unchanged and returns before any upload happens.

Here are two concrete cases. First, a banner created without a photo has `ImgUrl` "default-img/no_image.jpg" and is updated with a photo. Today the placeholder is deleted as soon as the upload finishes. With the new lines, the save succeeds, the helper rejects the placeholder path, and the file stays. Second, a banner whose `ImgUrl` is some earlier upload P is updated with a photo, and `SaveAsync` throws. Today P is gone and the new file is orphaned while the row still says P. With the new lines, P is untouched, the new file is deleted, and the exception propagates.

A test should cover three cases with a mocked `IImageHelper` and unit of work. The first updates a placeholder banner with a photo and asserts that `Delete` is never called with "default-img/no_image.jpg". The second makes `SaveAsync` throw and asserts that `Delete` is called once, with the new file name and not the old path, and that the exception propagates. The third is a normal successful replacement and asserts that the old path is deleted exactly once, after the save. The summary on `UpdateAsync` describes the file replacement, so I will extend it to say when the old file is removed. The inline comment about removing the old file after the upload becomes false and goes away.

@@ -36,6 +36,11 @@
         /// Captured in the constructor, so every call on this instance uses the same principal.
         /// </summary>
         private readonly ClaimsPrincipal _user;
+        /// <summary>
+        /// Shared placeholder stored on banners created without a photo. Every such banner points
+        /// at the same file, so it must never be removed when one of them gets a new photo.
+        /// </summary>
+        private const string DefaultImagePath = "default-img/no_image.jpg";
 
         public Banner2Service(IUnitOfWork unitOfWork, IMapper mapper, IHttpContextAccessor httpContextAccessor, IImageHelper imageHelper)
         {
@@ -57,7 +62,7 @@
             string userEmail = _user.GetLoggedInEmail();
             // Fallback path stored when no photo arrives, so the new banner always has an image
             // path.
-            var imageUploaded = "default-img/no_image.jpg";
+            var imageUploaded = DefaultImagePath;
 
             if (addDto.Photo != null)
             {
@@ -147,8 +152,10 @@
 
         /// <summary>
         /// Only records that are not soft-deleted can be updated; a deleted one returns 404. A new
-        /// photo adds an Image row and replaces the stored file, and the DTO is then mapped onto
-        /// the tracked entity.
+        /// photo adds an Image row and takes the place of the stored file, and the DTO is then
+        /// mapped onto the tracked entity. The old file is removed from disk only after the save
+        /// succeeds, and never when it is the shared placeholder; if the save fails, the new upload
+        /// is removed instead.
         /// </summary>
         public async Task<Response<NoContent>> UpdateAsync(Banner2UpdateDto updateDto)
         {
@@ -160,13 +167,19 @@
                 return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
             }
 
+            // Paths of the replaced and the newly uploaded file; both stay null without a photo.
+            string oldImgUrl = null;
+            string newImgUrl = null;
+
             if (updateDto.Photo != null)
             {
                 ImageUploadedDto uploaded = await _imageHelper.Upload(updateDto.Title, updateDto.Photo, ImageType.Post, "banner", 787, 300);
-                // The old file is removed only once the new one is uploaded.
-                _imageHelper.Delete(banner2.ImgUrl);
                 Image img = new(uploaded.FullName, updateDto.Photo.ContentType, userEmail);
                 await _unitOfWork.GetRepository<Image>().AddAsync(img);
+                // The old file is still referenced by the stored row, so it is only remembered here
+                // and removed after the save succeeds.
+                oldImgUrl = banner2.ImgUrl;
+                newImgUrl = img.FileName;
                 // The new file name goes on the DTO rather than the entity, because the Map call
                 // below writes the DTO onto banner2.
                 updateDto.ImgUrl = img.FileName;
@@ -178,9 +191,38 @@
             banner2.ModifiedBy = userEmail;
 
             // The Image row added above and the changed banner are saved by this single SaveAsync.
-            await _unitOfWork.GetRepository<Banner2>().UpdateAsync(banner2);
-            await _unitOfWork.SaveAsync();
+            try
+            {
+                await _unitOfWork.GetRepository<Banner2>().UpdateAsync(banner2);
+                await _unitOfWork.SaveAsync();
+            }
+            catch
+            {
+                // Nothing was saved, so the banner still points at its old file and the freshly
+                // uploaded one is referenced by no row.
+                if (newImgUrl != null)
+                {
+                    _imageHelper.Delete(newImgUrl);
+                }
+                throw;
+            }
+
+            // The new path is saved, so the old file is no longer referenced by this banner.
+            if (oldImgUrl != null && CanDeleteImage(oldImgUrl) && !string.Equals(oldImgUrl, newImgUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                _imageHelper.Delete(oldImgUrl);
+            }
             return Response<NoContent>.Success(204);
+        }
+
+        /// <summary>
+        /// True when the path belongs to a single banner and may be removed from disk. Empty paths
+        /// and the shared placeholder are never removed.
+        /// </summary>
+        private static bool CanDeleteImage(string imgUrl)
+        {
+            return !string.IsNullOrWhiteSpace(imgUrl)
+                && !string.Equals(imgUrl, DefaultImagePath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
